The bullet limit in Shoot is not reliable. Bullets that are already destroyed still count towards MaxBullets, and the shooter later calls Explode on them. Lowering MaxBullets at runtime removes only one surplus bullet per shot. A negative value has no sensible meaning.

After each shot, no more than MaxBullets live bullets should remain, with the oldest removed first. Destroyed bullets should be ignored.

Fire enqueues every new Bullet into BulletQueue. It then checks once whether the count exceeds MaxBullets, and if so it dequeues the oldest entry and calls Explode on it. The queue is the only record of which bullets exist, but nothing removes a bullet from it except this one dequeue. A bullet that explodes or gets destroyed on its own, for example after hitting something, probably stays in the queue as a destroyed Unity object. It still counts towards the limit. When it reaches the front, Explode is called on a component whose game object is gone, which most likely throws a MissingReferenceException as soon as the method touches the object.

The second weakness is the single `if`. MaxBullets is a public field, so it can change between shots, and one dequeue per shot cannot enforce a smaller limit. Take three live bullets and MaxBullets lowered to 1. The next shot makes the count 4. Today exactly one bullet explodes and three stay alive. With a loop, three explode and only the new bullet is left, which is what the header comment promises: "keeps at most MaxBullets alive by exploding the oldest".

I will first prune the queue, then loop while the count is above the limit. Pruning keeps firing order: I dequeue each entry once and re-enqueue it only if it is still alive. Queue has no way to remove from the middle. I prefer this rotation over rebuilding the queue with a filter, because a filter needs a new import and allocates a new queue on every shot. Pruning only from the front would be cheaper, but a bullet destroyed in the middle would then still inflate the count. The liveness test uses `!= null`. Bullet is fetched with GetComponent, so it is probably a MonoBehaviour, and Unity's overloaded equality then reports destroyed objects as null.

A negative MaxBullets would make `while (Count > MaxBullets)` drain the queue completely and then call Dequeue on an empty queue, which throws InvalidOperationException. So the limit is clamped with Mathf.Max to at least 0. A value of 0 keeps today's meaning: the new bullet explodes at once. The "Boom!" log stays as is and now appears once for each bullet exploded. The comment about the fourth shot needs updating so it mentions live bullets and surplus removal. GetPath and GetAngle are untouched, so ShotIndicator still gets the same angle.

A second example: the queue holds A, B and C, and A has already been destroyed by a hit. When D is fired today, the count is 4, which is over 3, so A is dequeued and Explode is called on the dead component. After the fix, A is dropped during pruning and the queue is B, C, D with a count of 3, so nothing explodes.

A test should pin down four cases. Destroyed bullets never receive Explode. After a shot the queue never holds more than the limit. Lowering the limit removes the oldest bullets first. A negative MaxBullets behaves like 0 instead of throwing.

@@ -41,12 +41,30 @@
         bullet.Direction = direction;
         bullet.Speed = ShootSpeed;
         BulletQueue.Enqueue(bullet);
-        // With MaxBullets 3, the fourth shot dequeues and explodes the first.
-        if (BulletQueue.Count > MaxBullets)
+        PruneDestroyedBullets();
+        // Bullets that are already gone do not count. With MaxBullets 3, the fourth live shot
+        // dequeues and explodes the first; if MaxBullets was lowered, every surplus bullet goes,
+        // oldest first. Negative values act as 0.
+        int limit = Mathf.Max(MaxBullets, 0);
+        while (BulletQueue.Count > limit)
         {
             Debug.Log("Boom!");
             var oldest = BulletQueue.Dequeue();
             oldest.Explode();
+        }
+    }
+
+    void PruneDestroyedBullets()
+    {
+        // Keep the queue in firing order while dropping bullets whose objects were destroyed.
+        int count = BulletQueue.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var queued = BulletQueue.Dequeue();
+            if (queued != null)
+            {
+                BulletQueue.Enqueue(queued);
+            }
         }
     }
 
